A task's state can only be read once at a time, so code that must continue when a task reaches a certain state has to write its own polling loop and timeout. Let callers wait on a task for a given state, with a time limit and a clear result.

The State property asks the controller for the state over the task's own connection, passes the result code through ExceptionResolver.ResolveThrow and returns the value cast to TaskState. That is one reading at one moment. A caller who starts something and needs to know when the task has arrived at a state must loop over the property, pick a pause and keep track of time. It is easy to get this slightly wrong, for instance by giving up after the last pause without looking again.

I want a blocking WaitForState on the task that takes the wanted state and a TimeSpan and returns a bool. It polls State rather than Status, because State is a single narrow query and already carries the error handling. A callback might avoid polling, but I would have to check whether any callback reports state changes, and a loop over State needs no such support. Running out of time is an expected outcome, so it returns false; a failing controller call still throws out of State as it does today. Elapsed time comes from a Stopwatch, so a change to the system clock cannot stretch or cut the wait.

The order inside the loop matters: the state is read first and the time is checked afterwards. A zero or negative timeout therefore gives exactly one reading, and the state is always read once more after the final pause. The wait can overrun by about one pause of 10 ms plus the query itself. A state that comes and goes between two readings can be missed, which the documentation should say.

Suppose the task reaches the wanted state 25 ms after the call and the timeout is 100 ms. Today one read of State gives the earlier state and the caller is on its own; the new method reads at roughly 0, 10, 20 and 30 ms and returns true. With a 10 ms timeout it returns false. A test should pin down the immediate match, the zero timeout and the expiry.

@@ -1,6 +1,8 @@
 namespace Garvaren.A3200.Tasks
 {
   using System;
+  using System.Diagnostics;
+  using System.Threading;
   using Garvaren.A3200.Callbacks;
   using Garvaren.A3200.DataCollection;
   using Garvaren.A3200.Exceptions;
@@ -137,6 +139,29 @@
     }
 
     /// <summary>
+    /// Blocks until the task is in the given state or the timeout runs out. The state is polled, so a state that is held only briefly can be missed.
+    /// </summary>
+    /// <param name="state">The state to wait for.</param>
+    /// <param name="timeout">The longest time to wait. Zero or a negative value checks the state once.</param>
+    /// <returns>True if the task was seen in the given state, false if the timeout ran out first.</returns>
+    public bool WaitForState(TaskState state, TimeSpan timeout)
+    {
+      var stopwatch = Stopwatch.StartNew();
+      while (this.State != state)
+      {
+        // The time is checked after the read, so the state is always read once more after the last pause.
+        if (stopwatch.Elapsed >= timeout)
+        {
+          return false;
+        }
+
+        Thread.Sleep(10);
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Enables or disables retrace on the given task. When retrace is on, the lookahead buffer is cleared and new moves entered into the task will execute immediately (new moves stop retrace). Retrace will automatically disable when all axes executing moves reach a full stop.
     /// </summary>
     /// <param name="retraceEnabled">
